Setting an event's scope records only the scope, so a caller must separately set the matching type, and a mismatch is silently read back as another group's scope. Let callers choose a scope and get its matching type recorded in one step, rejecting values that belong to no type.

The Scope setter writes only the enum description into the "scope" key and leaves Type alone. The comment above it spells out the consequence: SESSION_END stored while the type is "P" reads back as PROJECT_END. Nothing complains at the moment of writing, so the caller has to know which type goes with which scope and set both by hand, although the scope member already says which group it belongs to.

I add a separate method, SetTypeAndScope, rather than letting the Scope setter fill in the type. Existing callers may set the two properties in either order, or set a scope alone, and the event they produce must not change under them. To find the type I use the part of the scope's name before the first underscore and parse it as a TypeEnum. A table of ranges would be one more thing to keep in step with the enum. The price is that the naming pattern becomes a rule, so I state it next to the existing warning about ordering, where anyone adding a member will probably read it. I still have to check that every current scope name follows the pattern.

As an example, with the type at "P", assigning SESSION_END to Scope today leaves "P" in place and the pair reads as PROJECT_END. SetTypeAndScope(SESSION_END) takes "SESSION" from the name, sets Type to SESSION and then assigns the scope, so it should read back as SESSION_END. For DOCUMENT_SAVE the prefix is "DOCUMENT" and the type becomes DOCUMENT, whatever was there before.

NO_SCOPE has no type, and its prefix "NO" would not parse sensibly; a number cast to the enum without a matching member has no name to split. Both are refused with an InvalidOperationException before anything is written, so a failed call leaves the event as it was. A test should loop over every ScopeEnum member except NO_SCOPE, call the method and expect the same scope back, which also guards the naming rule. It should also pin the two refusals and show that plain assignment to Scope still leaves the type untouched.

@@ -178,6 +178,8 @@
 		}
 
 		// We are using casts in the scopes and type enum, don't change the ordering unless you fix that.
+		// SetTypeAndScope finds the type by name, so each scope's name must start with the name of its
+		// type followed by an underscore.
 
 		public enum TypeEnum
 		{
@@ -438,6 +440,21 @@
 			}
 		}
 		/// <summary>
+		/// Writes the scope together with the type it belongs to, taken from the part of the scope's
+		/// name before the first underscore: DOCUMENT_SAVE sets DOCUMENT as the type.
+		/// </summary>
+		public void SetTypeAndScope(ScopeEnum scope)
+		{
+			if (scope == ScopeEnum.NO_SCOPE || !Enum.IsDefined(typeof(ScopeEnum), scope))
+			{
+				throw new InvalidOperationException("Invalid 'scope' value passed into Core::SetTypeAndScope() method");
+			}
+			string scopeName = scope.ToString();
+			string typeName = scopeName.Substring(0, scopeName.IndexOf('_'));
+			Type = (TypeEnum)Enum.Parse(typeof(TypeEnum), typeName);
+			Scope = scope;
+		}
+		/// <summary>
 		/// Like Status and Duration, these pass straight through to keys of the shared JSON with a
 		/// cast on read.
 		/// </summary>
